EvaluateHtRunTime saves nothing, not even the end time, when no process row lies before the approximate begin. This happens when the run starts with the folder's first process row, and always when LastProcessRow is 1, although that value passes every check. The begin should fall back to the folder's first process row, and the times should be saved.

EvaluateHtRunTime first looks up HtEnd as the LastProcessRow-th process row in time order. It then subtracts ElapsedMinutes to get an approximate begin, neEnd. HtBegin is taken as the max DATETIMECONVERTED among rows with PORADI below LastProcessRow and a time strictly before @APROXBEGIN. When no row qualifies, max gives a null. The direct (DateTime) cast then throws, the catch logs it, and updateRow is never reached. The HtEnd already found is thrown away too.

This is not a rare case. With LastProcessRow 1 the filter PORADI<1 can never match, so every such run fails, even though the summary accepts any LastProcessRow above 0 up to the row count. The same happens when the heat treatment started at or before the first recorded process row. Take five rows from 10:00 to 10:40 in 10-minute steps, LastProcessRow 5 and ElapsedMinutes 45. HtEnd is 10:40 and the approximate begin is 9:55. No row qualifies, so today the method logs an InvalidCastException and returns false. With the fix, HtBegin becomes 10:00, the row is saved, and the method returns true. With LastProcessRow 1 and any ElapsedMinutes, HtEnd is 10:00, and HtBegin now falls back to 10:00 as well instead of failing.

The fallback I want is the earliest process row of the folder, which is the best begin the recorded data can give. I could relax the filter so it drops PORADI or compares with <=, but that changes results for runs that work today. So I keep the existing query exactly and only add a second query, a plain min of DATETIMECONVERTED for the folder, run when the first result is null or DBNull. If even that gives no date, because every DATETIMECONVERTED of the folder is null, the cast still throws. That is logged and returns false as before, so "true only when both times were found" stays true.

The inline comment about the throwing cast and the method summary must both describe the fallback. A test should cover LastProcessRow 1 and an ElapsedMinutes larger than the span of the folder's rows, expecting the first row's time as HtBegin and true. It should also confirm that the 10:15 example still yields 10:10.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Needs a known folder, an HTRUN row with LastProcessRow above 0, and LastProcessRow not
-        /// above the folder's process row count: a run may end on the last row.
+        /// above the folder's process row count: a run may end on the last row. When no earlier
+        /// process row precedes the approximate begin, the begin is the folder's first process row.
         /// </summary>
         internal Boolean EvaluateHtRunTime(String subFolder)
         {
@@ -168,9 +169,12 @@
                                 // minutes is 10:15. HtBegin then becomes the latest earlier row
                                 // strictly before that time, 10:10 in this example.
                                 DateTime neEnd = e.HtEnd.Subtract(new TimeSpan(0, e.ElapsedMinutes, 0));
-                                // If no row qualifies and no date comes back, the cast throws: the
-                                // error is logged, nothing is written and false is returned.
-                                e.HtBegin = (DateTime)MsSql.execScalar(
+                                // If no row qualifies (the run started with the folder's first
+                                // process row, or LastProcessRow is 1), HtBegin falls back to the
+                                // earliest process row of the folder. If that gives no date either,
+                                // the cast throws: the error is logged, nothing is written and
+                                // false is returned.
+                                Object begin = MsSql.execScalar(
                                     "select  max(" + RowProcess.ColumnKey.DATETIMECONVERTED + ") " +
                                     " from " +
                                     "(select " +
@@ -182,6 +186,15 @@
                                     new Dictionary<string, object>() { { "APROXBEGIN", neEnd } }
 
                                     );
+                                if (begin == null || begin.Equals(DBNull.Value))
+                                {
+                                    begin = MsSql.execScalar(
+                                        "select min(" + RowProcess.ColumnKey.DATETIMECONVERTED + ") " +
+                                        " from " + RowProcess.TableName +
+                                        $" where {Rows.RowProcess.ColumnKey.FOLDERID}={rId}"
+                                        );
+                                }
+                                e.HtBegin = (DateTime)begin;
                                 // True only when both times were found and the row was saved.
                                 result = updateRow(e);
                             }
